The answer to feeding a pet carries the skill time left as a plain millisecond count, true only at the moment the server sent it. Anything that looks at the message later, such as a countdown drawn after a panel opens, gets the same stale figure and has to keep its own note of when the answer came in. The message should be able to say how much skill time is left now, or at a given UTC moment, never below zero. The value read today, presence tracking and what is sent must all stay as they are.

The value in `newLeftTime` is a duration, not a point in time. The getter returns `_newLeftTime ?? default(long)`, and the setter only stores what it is given. Nothing in the message records when that duration was true, so the number starts going stale as soon as it is stored. The summary calls it the time "now left", which holds only for the first instant.

Take an answer that stores 60000. Read at once, `newLeftTime` gives 60000, which is right. Read 15 seconds later it still gives 60000, though only 45000 remain. Read 75 seconds later it again gives 60000, though the time has run out. The pet handler copies `newLeftTime` into a local variable, and the pet screens receive the message through an event, so a reader that acts some time after arrival is quite plausible.

I could make `newLeftTime` itself count down, but that is the wrong property to touch. It is the serialized member with tag 3, so a getter that depends on the clock would make a message write a different number each time it is sent. It would also surprise callers that expect to read back what was set. So `newLeftTime` keeps returning exactly the stored value, and the running figure comes from two separate methods, `GetLeftTimeNow` and `GetLeftTimeAt`. Neither carries a `ProtoMember` attribute, and as methods they are no concern of XML serialization either.

The missing piece is the moment the count starts from. The natural place to take it is the `newLeftTime` setter, because that is where a value enters the message, whether a caller or the deserializer assigns it. Asking the caller to stamp the message separately would be cleaner in one sense, but every receiver would have to remember to do it, and that is the very bookkeeping I want to remove. Network delay before the setter runs is not accounted for; the message holds nothing that would let me measure it.

`newLeftTimeSpecified` is the other way in. Switching it to true on an unset field stores 0L, and switching it to false clears the value. The moment has to follow both, otherwise a cleared message would keep an old starting point. I put the two assignments under the existing condition, so a call that changes nothing still changes nothing, the starting moment included. Setting it to true on a message that already holds 60000 must not restart the countdown.

For the clock I use `DateTime.UtcNow`. A stopwatch would be immune to somebody changing the device clock, but on some devices it probably stands still while the device sleeps, and the comment on the field already speaks of times longer than 24.8 days. Missing hours of sleep would be a worse error here than a rare clock change. UTC also avoids jumps from daylight saving.

The clock can still move backwards, and then the elapsed time comes out negative. Subtracting it would show more time than the server granted, so I treat negative elapsed time as none. With 60000 stored and a moment five seconds before it was stored, `GetLeftTimeAt` gives 60000, not 65000. At the other end the result stops at 0, so the 75-second case gives 0 instead of -15000, and the 15-second case gives 45000.

A negative stored value needs a decision as well. The server side works out the figure as an end time minus its current time, so a slightly negative number is conceivable. `newLeftTime` goes on returning it untouched, say -250, while the new methods give 0. Raising the stored value to zero before the subtraction also means that both operands are non-negative, so the subtraction cannot overflow.

The class is `[Serializable]`, so a new field would otherwise join its binary form. I mark `_leftTimeSetAt` as `[NonSerialized]` to leave that form alone. An object restored that way then has a value but no starting moment, and a plain `DateTime` would default to the year 1 and make every such count look long finished. Making the field nullable lets me tell this case apart and return the stored time without any deduction, which is the best answer available.

An absent time still comes out as 0 from the new methods, just as it does from `newLeftTime`. I do not invent a second signal for it: `newLeftTimeSpecified` already separates "no time sent" from "no time left", and the doc comment points there. The summary on `newLeftTime` needs rewording too, since the property holds the time left when the answer was made and no longer has to pass for the current one.

A test should store 60000, take UTC readings just before and just after, and check that `GetLeftTimeAt` for 15 seconds past the later reading is at most 45000 and short of it only by the gap between the readings. It should also pin 0 well past the end, 60000 for an earlier moment, 0 for an unset or cleared message, and `newLeftTime` still reading 60000 throughout. A last case should confirm that setting `newLeftTimeSpecified` to true on a filled message does not restart the count.

@@ -3,6 +3,8 @@
  * left afterwards. Each field is nullable, so presence is tracked apart from the value, and the
  * getters fall back to false, 0 or 0L. The Specified flags report and switch presence. The
  * ShouldSerialize/Reset pairs let protobuf-net leave unset fields off the wire and clear them.
+ * The skill time is a duration, so the message also notes when it was stored and can tell how much
+ * of it is left later on. That moment is local and is never sent.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         /// about 24.8 days.
         /// </summary>
         private long? _newLeftTime;
+        /// <summary>
+        /// UTC moment at which _newLeftTime was stored, from which it runs down. Null when there is
+        /// no time, or when the object was restored by a serializer that skips this field.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _leftTimeSetAt;
 
         public SCUseFood()
         {
@@ -66,7 +74,8 @@
         private void ResetpetId() { petIdSpecified = false; }
 
         /// <summary>
-        /// Skill time now left, in milliseconds.
+        /// Skill time left when the server answered, in milliseconds. It does not run down; use
+        /// GetLeftTimeNow for the time left at the moment of the call.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = "newLeftTime", DataFormat = DataFormat.TwosComplement)]
         public long newLeftTime
@@ -74,7 +83,11 @@
             // An absent time reads 0, which looks the same as no time left, so
             // newLeftTimeSpecified tells them apart.
             get { return _newLeftTime ?? default(long); }
-            set { _newLeftTime = value; }
+            set
+            {
+                _newLeftTime = value;
+                _leftTimeSetAt = DateTime.UtcNow;
+            }
         }
 
         [XmlIgnore, Browsable(false)]
@@ -82,13 +95,45 @@
         {
             get { return _newLeftTime != null; }
             // Setting true on an unset field stores 0L, and setting false on a set field clears
-            // it. Any other call changes nothing.
-            set { if (value == (_newLeftTime == null)) _newLeftTime = value ? newLeftTime : (long?)null; }
+            // it. Any other call changes nothing, so it does not restart the countdown either.
+            set
+            {
+                if (value == (_newLeftTime == null))
+                {
+                    _newLeftTime = value ? newLeftTime : (long?)null;
+                    _leftTimeSetAt = value ? DateTime.UtcNow : (DateTime?)null;
+                }
+            }
         }
 
         private bool ShouldSerializenewLeftTime() { return newLeftTimeSpecified; }
 
         private void ResetnewLeftTime() { newLeftTimeSpecified = false; }
+
+        /// <summary>
+        /// Skill time left at the moment of the call, in milliseconds and never below 0.
+        /// </summary>
+        public long GetLeftTimeNow()
+        {
+            return GetLeftTimeAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Skill time left at the given UTC moment, in milliseconds and never below 0. An absent
+        /// time gives 0 as well; newLeftTimeSpecified tells the two apart.
+        /// </summary>
+        public long GetLeftTimeAt(DateTime utcNow)
+        {
+            long left = Math.Max(0L, newLeftTime);
+            if (_leftTimeSetAt == null)
+            {
+                return left;
+            }
+
+            // A clock that was set back must not add to the time the server granted.
+            long elapsed = (utcNow - _leftTimeSetAt.Value).Ticks / TimeSpan.TicksPerMillisecond;
+            return Math.Max(0L, left - Math.Max(0L, elapsed));
+        }
 
         public override int _msgid()
         {
